Resamplers can convert a source region into destination coordinates, but the shared base offers no way back. Subclasses that need the source pixels behind a destination region must work that out from the raw inverse factors. Provide the reverse mapping, clipped to the source image.

ScaleRectangle only goes from source to destination: its result is a BlockRegion built from num2, num4 and two differences, all in destination pixels. For the opposite direction the base class offers only the inverse factors. TileProcessor calls ScaleRectangle and then reads both inverse factors, and ImageResampler reads the vertical one, so each subclass probably does its own back-mapping. The truncation and the exclusive end are easy to get wrong by one pixel there.

I add a protected UnscaleRectangle next to ScaleRectangle, because the caller is a subclass holding a destination region. It maps pixel centers: the start comes from the center of the first destination pixel, and the end is one past the source pixel under the center of the last one. Multiplying the two region edges by the inverse factor would be shorter, but it can include source pixels that no destination center reaches. Filters with a wider kernel still have to add their own margin, and the summary comment says so.

Take a horizontal inverse factor of 2.0, a source width of 100 and a destination region with x 1 and width 3. Today a subclass gets only the 2.0 and has to do the rest. The new method computes 1.5 * 2.0 = 3 for the start and 3.5 * 2.0 + 1 = 8 for the end, so it returns x 3 and width 5. With an inverse factor of 0.5, x 0 and width 3 give a start of 0 and an end of 2, which covers source pixels 0 and 1.

An empty region would produce an end before its start when shrinking, so the width and height are held at zero or more. A region that runs over the target edge is clipped to the source size, and a negative start becomes 0. Tests should pin down both examples, an empty region and an overhanging one, and should check that the result agrees with ScaleRectangle on the same pixels. Existing subclasses keep their own arithmetic until they adopt the method.

@@ -3,7 +3,8 @@
  * holding the forward and inverse scale factors that subclasses read through the getters. Two
  * Create overloads pick a concrete subclass from the interpolation mode, one for an IIndexWriter
  * sink and one for an IRowWriter sink, with matching mode groupings. ScaleRectangle converts a
- * source region into destination coordinates using those factors. All state is set once in the
+ * source region into destination coordinates using those factors, and UnscaleRectangle maps a
+ * destination region back to the source pixels under it. All state is set once in the
  * constructor and never changes afterwards.
  */
 using System;
@@ -244,4 +245,19 @@
 		}
 		return new BlockRegion(num2, num4, num - num2, num3 - num4);
 	}
+
+	/// <summary>
+	/// Maps a destination region back to the source pixels that its pixel centers fall on, clipped
+	/// to the source image. Filters with a wider kernel must add their own margin.
+	/// </summary>
+	protected BlockRegion UnscaleRectangle(BlockRegion region)
+	{
+		int left = Math.Max((int)(((double)region.n() + 0.5) * inverseHorizontalScale), 0);
+		int top = Math.Max((int)(((double)region.B() + 0.5) * inverseVerticalScale), 0);
+		// The ends are exclusive: one past the source pixel under the last destination center.
+		int right = Math.Min((int)(((double)region.b() - 0.5) * inverseHorizontalScale) + 1, sourceWidth);
+		int bottom = Math.Min((int)(((double)region.m() - 0.5) * inverseVerticalScale) + 1, sourceHeight);
+		// An empty region can put the end before the start, so sizes are held at zero or more.
+		return new BlockRegion(left, top, Math.Max(right - left, 0), Math.Max(bottom - top, 0));
+	}
 }
